When a fitted side has too few audiogram points, the fitting stage diverts to the invalid audiogram state and passes it only the affected side. That state cannot tell a side with no audiogram at all from one that merely falls short of the two-point minimum, although the first needs a new measurement and the second only needs completing.

Please pass this difference along as well, under the parameter name EmptyAudiogramSide, holding None when no affected side is empty. When the fitting diverts, and what InvalidAudiogramSide holds, must stay as they are.

The audiogram check is the condition of the first transition in this state. IsAudiogramInvalid asks the connection validator once, with MinimumPoints, which is 2. It excludes the left side when there is no LeftProduct parameter and the right side when there is no RightProduct parameter. If anything other than EarSide.None is left, it stores that value under InvalidAudiogramSide and returns true. So one value leaves this check, and it answers one question: which fitted side is short of two points.

That answer merges two situations. A side with no points and a side with a single point both fall short of two, and both end up in the same InvalidAudiogramSide. The header comment says the value is stored for the state the check leads to, so that state receives a side and no hint of how bad the side is. For the person doing the fitting the two differ: one ear has not been measured, the other has been started and needs another point. The information is lost here, at the point where the validator is asked.

The validator already takes the required number of points as an argument, so I can get the missing distinction from it without a new dependency. Asking with 1 instead of 2 should give the sides that lack even a single point, which are the empty ones. I infer this from the method's name and from how the present call uses the argument; it is worth confirming against the validator that the threshold is inclusive, meaning that a side with exactly one point satisfies a minimum of 1.

An alternative the transition set suggests is a separate transition for an empty audiogram, placed before the existing one. I decide against it. Both transitions would lead to the same state, and if the transitions are worked through in order, which the numbering probably means, a user who visits for an empty side and adds just one point could be sent there again by the second. That changes when the fitting diverts, which has to stay as it is. One transition with richer parameters keeps the routing alone, and I say so in the comment above it so that nobody splits it later without thinking about this.

The product filter has to apply to both questions. If I filtered only the first answer, a fitting with just a left product could report the right ear as empty although nobody is fitting it, and the two parameters would contradict each other. I therefore move the validator call and both ExcludeIf calls into a helper, GetFittedSideBelow, which takes the number of points and returns the remaining side. ExcludeIf is used today as a statement on a local variable whose value is read afterwards, and I keep exactly that form, including the two product conditions, so I rely on nothing new about how it works.

Two examples show the effect. With both products present, no points on the left and one point on the right, the validator should answer Both for 2. Today InvalidAudiogramSide becomes Both, the condition is true and nothing else is recorded. With the change InvalidAudiogramSide is still Both, the question with 1 should give Left, and EmptyAudiogramSide is stored as Left. The receiving state can now ask for a full measurement on the left and one more point on the right.

With only LeftProduct present and no points on either ear, the validator should answer Both to each question. The right side is excluded, so today InvalidAudiogramSide is Left and the result is true. Afterwards both parameters are Left. If the left ear has one point instead, InvalidAudiogramSide is still Left and EmptyAudiogramSide is None. I store None explicitly rather than leaving the parameter out, so the receiving state finds the parameter whenever it finds InvalidAudiogramSide and needs no separate rule for its absence.

When no fitted side is short of points, the method returns false before the second question is asked, and it stores nothing, just as today. This also covers the case where neither product exists, since both sides are excluded. In the invalid case I work out both sides before storing either one, so a failure in the second validator call cannot leave just one of the pair behind.

InitialFitState has a transition back to this state and ConnectionSuperState leads here too, so the check can probably run more than once in a session. The present code calls Add for InvalidAudiogramSide on every invalid result, whatever Add does with a name that already exists. The new parameter is added under the same condition, right after it, so the two should behave alike on a repeated visit. I do not try to change that behaviour here. InvalidAudiogramState probably needs its own follow-up to make use of the new value; until then it can ignore it.

Tests should use a validator substitute that answers differently for 2 and for 1. They should pin down the mixed case with Both and Left, the sparse case where EmptyAudiogramSide is None, and the single-product case where the unfitted ear appears in neither parameter. One more test should confirm that a sufficient audiogram gives false, stores neither parameter and never asks the validator with 1. The header comment also needs to mention the second parameter, because it presently names only the affected side.

@@ -2,7 +2,8 @@
  * Routes the fitting stage. An audiogram check comes first and can divert to
  * InvalidAudiogramState, then the initial fit, then ReconfigurationSuperState. On activation the
  * base handling runs before the current transition is performed. The audiogram check stores the
- * affected side under InvalidAudiogramSide for the state it leads to.
+ * affected side under InvalidAudiogramSide for the state it leads to, and the part of it that has
+ * no audiogram points at all under EmptyAudiogramSide.
  */
 using Prism.Ioc;
 using Prism.Regions;
@@ -22,6 +23,10 @@
         /// Smallest number of audiogram points asked of the validator for each side.
         /// </summary>
         private const int MinimumPoints = 2;
+        /// <summary>
+        /// Asked of the validator to find the sides that do not have even one audiogram point.
+        /// </summary>
+        private const int SinglePoint = 1;
         private IRegionManager _RegionManager;
         private IFittingAPIConnectionValidation _ConnectionValidator;
 
@@ -36,7 +41,8 @@
         {
             var sortedSet = new SortedSet<Transition>();
 
-            // Invalid audiogram?
+            // Invalid audiogram? Empty and incomplete audiograms share this one transition, so that
+            // the state is not entered a second time when an empty side has become incomplete.
             sortedSet.Add(new Transition(1)
             {
                 Condition = IsAudiogramInvalid,
@@ -71,23 +77,40 @@
         }
 
         /// <summary>
-        /// Sides without a product parameter are excluded from the validator's answer. For example,
-        /// if the validator returns Both but only LeftProduct exists, the result is Left, which is
-        /// stored and gives true.
+        /// Gives true when a fitted side has fewer points than MinimumPoints, and stores that side
+        /// under InvalidAudiogramSide. The side without any points is stored with it under
+        /// EmptyAudiogramSide, which is None when every affected side has at least one point.
         /// </summary>
         private bool IsAudiogramInvalid()
         {
-            var invalidAudiogramSide = _ConnectionValidator.GetMissingAudiogramMinimumPointsSide(MinimumPoints);
+            var invalidAudiogramSide = GetFittedSideBelow(MinimumPoints);
 
-            invalidAudiogramSide.ExcludeIf(() => !Context.Parameters.Has("LeftProduct"), EarSide.Left);
-            invalidAudiogramSide.ExcludeIf(() => !Context.Parameters.Has("RightProduct"), EarSide.Right);
-
-            if (invalidAudiogramSide != EarSide.None)
+            if (invalidAudiogramSide == EarSide.None)
             {
-                Context.Parameters.Add("InvalidAudiogramSide", invalidAudiogramSide);
+                return false;
             }
 
-            return invalidAudiogramSide != EarSide.None;
+            // Both sides are known before either is stored, so the parameters always come as a pair.
+            var emptyAudiogramSide = GetFittedSideBelow(SinglePoint);
+
+            Context.Parameters.Add("InvalidAudiogramSide", invalidAudiogramSide);
+            Context.Parameters.Add("EmptyAudiogramSide", emptyAudiogramSide);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sides without a product parameter are excluded from the validator's answer. For example,
+        /// if the validator returns Both but only LeftProduct exists, the result is Left.
+        /// </summary>
+        private EarSide GetFittedSideBelow(int minimumPoints)
+        {
+            var side = _ConnectionValidator.GetMissingAudiogramMinimumPointsSide(minimumPoints);
+
+            side.ExcludeIf(() => !Context.Parameters.Has("LeftProduct"), EarSide.Left);
+            side.ExcludeIf(() => !Context.Parameters.Has("RightProduct"), EarSide.Right);
+
+            return side;
         }
     }
 }
